A command can be enabled and disabled, but nothing outside it can find out when that happens. OnEnabledChanged is documented as raising the EnabledChanged event, yet no such event exists and the method does nothing. Buttons and menu items bound to a command therefore have to poll or go stale. Let listeners subscribe to changes of Enabled, and separately to possible changes in what CanExecute returns, since derived commands may add their own conditions there. Code that knows such a condition has moved must be able to announce it, and several changes made together should be able to produce one CanExecute notification.

The gap is plain in OnEnabledChanged. Its summary says it raises the EnabledChanged event, and its body is empty. The Enabled setter stores the new value in m_bIsEnabled and then calls OnEnabledChanged with System.EventArgs.Empty, so the moment of change is already marked correctly. It just leads nowhere unless a derived class overrides the method. An object that merely holds a command, such as a toolbar button, has no way to hear about it.

The other half of the need is CanExecute. The base version returns this.Enabled, and its own comment says derived commands may add conditions. A bound element that wants to grey itself out cares about CanExecute, not about Enabled alone. If a derived command also requires, say, a non-empty selection, its answer can flip while Enabled never moves. An EnabledChanged event by itself would leave that case exactly as stale as it is today.

So I want two events. EnabledChanged reports that the property has changed, which is what the existing summary already promises. CanExecuteChanged reports that the answer of CanExecute may be different now. Folding both into one event would either make EnabledChanged fire when Enabled has not moved, or hide the derived conditions from anyone who listens. Two names keep each promise honest.

The command cannot discover by itself that a derived condition has moved, so somebody has to tell it. I add a public RefreshCanExecute for that. It is public rather than protected because the knowledge often sits outside the command: the view that owns the selection probably knows sooner than the command does. The comment in CanExecute is where an author adds conditions, so that is where I point them to RefreshCanExecute.

I considered having RefreshCanExecute call CanExecute, compare the answer with the last one and raise only on a real difference. That needs a remembered first answer, and the only early place to obtain it is during construction, where calling a virtual method on a half-built derived command is a bad idea. Starting from an assumed true would be wrong for any command that begins unavailable. I therefore define CanExecuteChanged as a hint: ask again. An occasional redundant query is cheap, and a missed change is not.

The setter should call RefreshCanExecute itself, directly after OnEnabledChanged, and not leave that to the body of OnEnabledChanged. That method is protected and virtual, and because the base body has been empty until now, an existing override has had no reason to call base. Such an override would keep EnabledChanged from firing until it is corrected, but with the call placed in the setter it cannot silence CanExecuteChanged as well. Whether any override of that kind exists still has to be checked.

Take a plain command with Enabled true, and set Enabled to false. Under the present lines m_bIsEnabled becomes false, OnEnabledChanged runs its empty body, and no listener hears anything. Under the new lines the field becomes false first, then EnabledChanged fires once, then CanExecuteChanged fires once. A handler that calls CanExecute from either event gets false, because the value is stored before anything is raised.

Conditions tend to move in groups. An owner that switches documents might change Enabled and two other inputs in a row, and every bound element would then re-query three times, twice against a half-updated state. I add SuspendCanExecuteChanged and ResumeCanExecuteChanged to bracket such a group. While suspended, RefreshCanExecute only records that a change is pending, and the last resume raises the event once if something was recorded.

As a second example, suspend a command whose Enabled is true, set Enabled to false, call RefreshCanExecute twice, then resume. The counter goes from 0 to 1 and the pending flag becomes true at the first request and stays true. The resume brings the counter back to 0, clears the flag and raises CanExecuteChanged once instead of three times. EnabledChanged has already fired once, at the assignment, because suspension deliberately leaves it alone: it states a fact about a property, and a late report of that fact would only confuse. A suspend followed directly by a resume raises nothing.

The suspension is a counter and not a flag so that nested groups work: with two suspends, the first resume leaves the counter at 1 and stays silent. A resume without a matching suspend returns at once. Letting the counter drop to -1 would be worse than ignoring the call, since the next suspend would only bring it to 0 and would not suspend anything. The pending flag is cleared before the event is raised, so a handler that suspends or refreshes again starts from clean state, and a handler that throws leaves nothing pending behind. Callers should still put the resume in a finally block, and I say so in its summary.

Re-entrancy in the setter deserves a thought as well. If an EnabledChanged handler sets Enabled back to true, the inner assignment raises its own pair of events before the outer one gets to CanExecuteChanged. Listeners then get CanExecuteChanged twice, and both times CanExecute gives the current answer. Because the event carries no value, only the invitation to ask, the order does no harm.

For storage I follow the way Executed is done: a static key object created in the static constructor, handlers added and removed through the Events list, and a protected virtual method that looks the handler up and calls it if there is one. With no subscriber the lookup gives null and nothing is called, so a command nobody listens to behaves towards its callers as it does now. OnCanExecuteChanged is virtual for the same reason its neighbours are: a derived command may want to react without subscribing to itself.

Existing callers are not asked to do anything. NButtonCommand derives from NCommand and calls Execute(item), and execution is not touched here. I leave the command interface alone, because a new member there would break every other implementer; code that holds only the interface will probably need a cast to NCommand to subscribe, and that can be settled separately. Making the bound elements actually subscribe is likewise follow-up work in those elements.

Tests should pin down that changing Enabled raises EnabledChanged and then CanExecuteChanged, once each, with the new value already readable. A derived command with an extra condition should raise only CanExecuteChanged when RefreshCanExecute is called. Further cases are the single notification after a group of changes, silence after an empty group, nested suspends, a stray resume followed by a working suspend, an override of OnEnabledChanged that does not call base and still lets CanExecuteChanged through, and a removed handler that is no longer called.

@@ -27,6 +27,8 @@
 		// all use the same key.
 		s_ExecutingEvent = new object();
 		s_ExecutedEvent = new object();
+		s_EnabledChangedEvent = new object();
+		s_CanExecuteChangedEvent = new object();
 	}
 	#endregion
 
@@ -39,6 +41,49 @@
 	{
 		return Execute (null);
 	}
+	/// <summary>
+	/// Tells listeners that the result of CanExecute may have changed.
+	/// Call it when a condition other than Enabled, on which CanExecute depends, has changed.
+	/// </summary>
+	public void RefreshCanExecute()
+	{
+		// While suspended only remember the request. ResumeCanExecuteChanged raises the event.
+		if (m_nCanExecuteSuspendCount > 0)
+		{
+			m_bCanExecuteChangePending = true;
+			return;
+		}
+
+		OnCanExecuteChanged (System.EventArgs.Empty);
+	}
+	/// <summary>
+	/// Holds back the CanExecuteChanged event until ResumeCanExecuteChanged is called.
+	/// Calls can be nested. The EnabledChanged event is not held back.
+	/// </summary>
+	public void SuspendCanExecuteChanged()
+	{
+		m_nCanExecuteSuspendCount++;
+	}
+	/// <summary>
+	/// Ends a suspension started with SuspendCanExecuteChanged. The outermost call raises
+	/// CanExecuteChanged once, if a change was announced in the meantime.
+	/// Call it from a finally block, so that the command does not stay suspended.
+	/// </summary>
+	public void ResumeCanExecuteChanged()
+	{
+		// A call without a matching suspend has nothing to resume.
+		if (m_nCanExecuteSuspendCount == 0)
+			return;
+
+		m_nCanExecuteSuspendCount--;
+
+		if (m_nCanExecuteSuspendCount > 0 || m_bCanExecuteChangePending == false)
+			return;
+
+		// Clear the flag first, so that handlers can suspend or refresh again.
+		m_bCanExecuteChangePending = false;
+		OnCanExecuteChanged (System.EventArgs.Empty);
+	}
 	#endregion
 
 
@@ -61,6 +106,10 @@
 			m_bIsEnabled = value;
 
 			OnEnabledChanged (System.EventArgs.Empty);
+
+			// CanExecute depends on Enabled. This is done here and not in OnEnabledChanged,
+			// because an override may not call the base method.
+			RefreshCanExecute ();
 		}
 	}
 
@@ -100,6 +149,7 @@
 	public virtual bool CanExecute()
 	{
 		// The default depends only on Enabled. Derived commands may add conditions.
+		// RefreshCanExecute must be called when one of the added conditions changes.
 		return this.Enabled;
 	}
 
@@ -194,6 +244,37 @@
 	}
 
 	/// <summary>
+	/// An event, which is fired when the Enabled property has changed.
+	/// </summary>
+	public event System.EventHandler EnabledChanged
+	{
+		add
+		{
+			this.Events.AddHandler (s_EnabledChangedEvent, value);
+		}
+		remove
+		{
+			this.Events.RemoveHandler (s_EnabledChangedEvent, value);
+		}
+	}
+
+	/// <summary>
+	/// An event, which is fired when the result of CanExecute may have changed.
+	/// Handlers should call CanExecute to get the current result.
+	/// </summary>
+	public event System.EventHandler CanExecuteChanged
+	{
+		add
+		{
+			this.Events.AddHandler (s_CanExecuteChangedEvent, value);
+		}
+		remove
+		{
+			this.Events.RemoveHandler (s_CanExecuteChangedEvent, value);
+		}
+	}
+
+	/// <summary>
 	/// Raises the Executing event.
 	/// </summary>
 	/// <param name="e">A CancelEventArgs that holds the event args.</param>
@@ -233,6 +314,19 @@
 	/// <param name="e">Event args.</param>
 	protected virtual void OnEnabledChanged(System.EventArgs e)
 	{
+		EventHandler handler = this.Events[s_EnabledChangedEvent] as EventHandler;
+		if (handler != null)
+			handler (this, e);
+	}
+	/// <summary>
+	/// Raises the CanExecuteChanged event.
+	/// </summary>
+	/// <param name="e">Event args.</param>
+	protected virtual void OnCanExecuteChanged(System.EventArgs e)
+	{
+		EventHandler handler = this.Events[s_CanExecuteChangedEvent] as EventHandler;
+		if (handler != null)
+			handler (this, e);
 	}
 
 	#endregion
@@ -258,8 +352,15 @@
 	internal string m_strName;
 	internal bool m_bIsEnabled;
 
+	// Number of suspensions, which are not resumed yet.
+	private int m_nCanExecuteSuspendCount;
+	// True if RefreshCanExecute was called while suspended.
+	private bool m_bCanExecuteChangePending;
+
 	private static object s_ExecutingEvent;
 	private static object s_ExecutedEvent;
+	private static object s_EnabledChangedEvent;
+	private static object s_CanExecuteChangedEvent;
 	#endregion
 }
 #endregion
